The methods that announce score, time/half and playback-state changes in MatchEventMan are harder to read than they need to be. The score method spells out the same guarded call twice, once per team. The time and playback methods bury the raise under several levels of nesting, so the rule for when listeners hear something is hard to pick out.

Simplify these methods so that each rule is easy to see and is stated without repetition. Publishers and listeners must notice no difference: same events, same order, same values, same filtering of repeats, and handler exceptions still discarded.

I start with InvokeScoreChanged, because the duplication there is plainest. It branches on the side, and each branch repeats the whole ritual: check that the event has subscribers, open a try, call it with the score, discard any exception. The only thing that differs between the branches is which event is used. Anyone who changes how a score is delivered has to make the same change twice, and nothing would reveal that one half had been missed.

InvokeTimeChanged and InvokePlaybackStateChanged have a different awkwardness. Both notify only when something differs from the remembered value, but they express it by wrapping everything else in the condition. The call that matters ends up inside a change check, a subscriber check and a try. The interesting rule, that a repeat is silent, has to be worked out from where the closing braces fall.

For the score, OnHomeScoreChanged and OnAwayScoreChanged share one delegate type, OnScoreChangedHandler, so I can choose the event first and deliver once. A conditional expression picks the home event for Side.Home and the away event for anything else, exactly as the if and else do today. With Side.Home and a score of 2, the present code enters the first branch and calls the home handlers with 2. The new code puts the home handlers in a local and calls that with 2. If nobody is subscribed to the chosen event, the local is null and nothing happens, which is also today's result.

For playback state and for time, I turn the change check around and return when nothing changed. Suppose the remembered playback state is false and the calls are true, true, false. At present the first call stores true and raises, the second fails the inequality and falls out, and the third stores false and raises. With the early return, the first call passes the equality check, stores and raises, the second returns at once, and the third stores and raises again. That is two notifications either way, and the comment already above that code stays correct.

The time check needs more care, because its condition joins two comparisons. Today it proceeds when the time differs or the half differs. The opposite is that the time is equal and the half is equal, so the early return has to join its comparisons with a logical and. Take a remembered half A and time 45. A call with half B and 45 raises OnHalfChanged and then OnTimeChanged in both forms, because the half comparison keeps the return from being taken. Repeating that call raises nothing in either form. Had I left the or in place while flipping the comparisons, the first of those calls would wrongly lose its OnTimeChanged.

The half notification is simply two nested ifs with nothing between them, so I join the change check and the subscriber check into one condition. I considered working out once, at the top of the method, whether the half changed and reusing that answer for the later check. I decide against it. OnHalfChanged runs before the remembered half is updated, so a handler that calls back into InvokeTimeChanged could alter the remembered values before the outer call reaches its second check. Reading the fields again at that point is what the method does now, and keeping it means such a nested call behaves exactly as before.

I also considered one helper that takes an action and swallows its exceptions, since the same try and catch recurs in all of these methods. The handlers use their own delegate types, so each call would need wrapping in a lambda. In the time method that lambda would capture the parameters, which costs an allocation on calls that may well be frequent. Local simplification gives most of the readability without that cost, and it leaves the public delegate types alone.

The order of storing and raising stays put. Playback state is still recorded before its handlers run, and the time and half are still recorded before OnTimeChanged. A handler that throws therefore does not cause the same change to be announced again on the next identical call. Each raise keeps its own try, so a failing half listener still does not stop the time notification that follows.

One small difference lies in the score method: the handlers are now read into a local once, where today the event is read for the check and again for the call. That matters only if another thread subscribes or unsubscribes in between, which is probably not how this class is used. Nothing changes for callers. MatchPlaybackManager passes Side.Home with the home score, and the challenge dialog subscribes to the away event through OnScoreChangedHandler; both the signature and the delegate type are untouched.

Tests should pin the visible contract. A home score reaches only home listeners, an away score only away listeners, and an unchanged score still notifies. For time, I would cover a new time in the same half, a new half at the same time with the half event arriving first, and an exact repeat that stays silent. For playback, the sequence true, true, false from a remembered false should notify twice. A throwing handler should never reach the caller in any of them.

@@ -113,18 +113,11 @@
 		/// score is forwarded unchanged and fires even when it equals the previous score.
 		/// </summary>
 		public void InvokeScoreChanged( Side side, int score ) {
-			if (side == Side.Home) {
-				if (OnHomeScoreChanged != null) {
-					try {
-						OnHomeScoreChanged( score );
-					} catch (Exception) { }
-				}
-			} else {
-				if (OnAwayScoreChanged != null) {
-					try {
-						OnAwayScoreChanged( score );
-					} catch (Exception) { }
-				}
+			var handler = (side == Side.Home) ? OnHomeScoreChanged : OnAwayScoreChanged;
+			if (handler != null) {
+				try {
+					handler( score );
+				} catch (Exception) { }
 			}
 		}
 
@@ -148,26 +141,25 @@
 		public void InvokeTimeChanged( defines.MatchHalf matchHalf,int time ) {
             // OnHalfChanged is raised before m_prevMatchHalf is updated below and before
             // OnTimeChanged, so half listeners always run first.
-            if (m_prevMatchHalf != matchHalf) {
-                if (OnHalfChanged != null) {
-                    try {
-                        OnHalfChanged( matchHalf );
-                    } catch (Exception) { }
-                }
+            if (m_prevMatchHalf != matchHalf && OnHalfChanged != null) {
+                try {
+                    OnHalfChanged( matchHalf );
+                } catch (Exception) { }
             }
 
 			// Example: after (half A, 45), a call with (half B, 45) raises OnHalfChanged and then
 			// OnTimeChanged, because the half differs even though the time does not; repeating
 			// that call raises nothing.
-			if (m_prevTime != time || m_prevMatchHalf != matchHalf) {
-				m_prevTime = time;
-				m_prevMatchHalf = matchHalf;
-
-				if (OnTimeChanged != null) {
-					try {
-						OnTimeChanged( matchHalf, time );
-					} catch (Exception) { }
-				}
+			if (m_prevTime == time && m_prevMatchHalf == matchHalf)
+				return;
+
+			m_prevTime = time;
+			m_prevMatchHalf = matchHalf;
+
+			if (OnTimeChanged != null) {
+				try {
+					OnTimeChanged( matchHalf, time );
+				} catch (Exception) { }
 			}
 		}
 
@@ -572,13 +564,14 @@
 		public void InvokePlaybackStateChanged( bool active ) {
 			// Example: true, true, false raises the event twice, for the first true and for the
 			// false.
-			if (m_playbackState != active) {
-				m_playbackState = active;
-				if (OnPlaybackStateChanged != null) {
-					try {
-						OnPlaybackStateChanged( active );
-					} catch (Exception) { }
-				}
+			if (m_playbackState == active)
+				return;
+
+			m_playbackState = active;
+			if (OnPlaybackStateChanged != null) {
+				try {
+					OnPlaybackStateChanged( active );
+				} catch (Exception) { }
 			}
 		}
 		#endregion
